Every capture makes the score manager search the whole scene for in-game screens before it can show the new totals, and the two team branches repeat that search word for word. The score client call also looks up the Text component on the board every time it runs. Captures happen all game long, so this per-capture work adds up. The score path should reuse what it has already found. Updates must still reach the same screens, including after a scene load or when a screen is destroyed, and the display and win prompt must not change.

When `setScore` runs today, it bumps the count for White or Black, calls `FindObjectsOfType<InGameUI>()`, and hands both totals to each result. The two switch branches are copies of each other. The only difference is which counter they raise, and each runs its own full scene search. `FindObjectsOfType` walks every loaded object of the type, and it allocates a fresh array every time. From what I know of the program, `CheckerPiece` calls `setScore` whenever one of its moving pieces hits an opposing piece. This is the one routine that runs on every capture, so I want it to be cheap.

The in-game screens rarely change during a match. The scene search therefore gives the same answer on nearly every capture, and the cost buys nothing. The obvious remedy is to remember the screens once and reuse them. The real work is in deciding when the remembered set may be stale, because the current code always sees whatever is in the scene at that moment.

I see three ways the set can go stale. A scene load can bring its own screens and tear down the old ones. A screen can be destroyed while the manager lives on. The first search can also run before any screen exists, which would leave an empty array. The file already imports `UnityEngine.SceneManagement`, so I subscribe to `SceneManager.sceneLoaded` in `OnEnable` and unsubscribe in `OnDisable`. The handler just drops the cached array.

For destroyed screens, I rely on Unity's overloaded equality, which reports a destroyed object as null. Before pushing, I walk the cached array once and search again if any entry compares equal to null. That walk is a short loop over a few references, which is far cheaper than a scene search. An empty array also triggers a new search. A capture that finds no screen yet does not lock that empty result in, and every later capture keeps searching until a screen turns up. That matches today's behaviour in that case.

I do not fill the cache in `Start`. If I did, the result would depend on the order in which Unity starts the score manager and the screens. The search happens the first time totals have to be pushed, and by then the match is underway.

One gap remains. A screen created mid-match, outside a scene load and while the cache holds only live screens, would not be picked up. I think the in-game screens are probably part of the game scene rather than spawned during play, but that still has to be checked. If it turns out to be wrong, the fix would be to have the screens announce themselves, and that lives in another class.

I move the push into a private `pushScores` helper that both branches call. This removes the copied loop and puts the cache check in one place. The comment "Every in-game screen gets both totals, not just the team that scored" moves with the loop, because it still describes what happens. The order of work stays the same: increment, push both totals, then the win check. Each screen still receives `setScore(whiteScore, blackScore)` in that argument order. The default branch still touches neither score and still runs the win check, and the comment above the switch stays correct.

The `FinishGameUI` search in the win branch runs at most once per winning capture, because the checks are exact equality at 12. That is not part of the hot path, and I leave it as it is. `endGame` runs once per session, and I leave it alone as well.

The second cost sits in `Rpc_setScore`. Each call compares the incoming name with the board's name, then calls `GetComponent<Text>()` on the matching board before it writes `score.ToString()`. The component on a named text object does not change, so I resolve both Text components once in `Start`, right after the `GameObject.Find` calls, and keep them in the `ScoreBoard` struct next to the objects. The struct's summary comment needs to mention them.

I keep the name comparison exactly as it is. The RPC is matched by object name, and changing that would change what the client call means.

I need to check the error behaviour. Today, if `GameObject.Find` returns null, `Start` succeeds and the RPC throws a NullReferenceException on `.name`. If I called `GetComponent` unconditionally in `Start`, the exception would move from the RPC into `Start`. So I guard each lookup with a null check. The RPC then still fails on `.name` in that case, as it does now. If a board exists but has no Text component, the cached field is null and assigning `.text` throws, just as it does today when `GetComponent` returns null. A name that matches neither board still changes neither text.

Here is an example. Suppose white is on 4 and black on 2, and a white piece captures. Under the present lines, whiteScore becomes 5, one full scene search runs, and each `InGameUI` receives (5, 2). Over a match with twenty-odd captures that is twenty-odd scene searches and array allocations. Under the new lines, the first capture of the match searches once and keeps the array. Later captures only do the null walk and the loop, and the screens still receive (5, 2). Now suppose black goes from 11 to 12. The count is pushed as (whiteScore, 12) from the cached array, `winner` becomes Black, and `enableWinPrompt(Black)` reaches every `FinishGameUI` through the unchanged search.

For tests, I want to pin down several things. Both totals reach every screen after each capture, in white-then-black order. A screen destroyed between captures is dropped and the survivors still update. After a scene load the new scene's screens receive totals and the old ones are not touched. A first capture with no screen present, followed by a screen appearing, still reaches that screen on the next capture. The existing test that calls `setScore(Colour.Black)` should keep passing unchanged. An RPC naming each board should write the text, and an unknown name should leave both texts alone.

@@ -19,31 +19,67 @@
     #region Nested Structs.
 
     /// <summary>
-    /// Holds both counts and the text objects that Start finds by name, which Rpc_setScore later
-    /// matches against.
+    /// Holds both counts, the text objects that Start finds by name, which Rpc_setScore later
+    /// matches against, and the Text components on them, resolved once in Start.
     /// </summary>
     private struct ScoreBoard
     {
         public int blackScore;
         public GameObject blackScoreBoard;
+        public Text blackScoreText;
 
         public int whiteScore;
         public GameObject whiteScoreBoard;
+        public Text whiteScoreText;
     }
 
     #endregion
 
     #region Fields
     private ScoreBoard scoreBoard;
+
+    /// <summary>
+    /// In-game screens that receive both totals after each capture. Filled by a scene search the
+    /// first time they are needed, and searched again after a scene load, while the set is empty,
+    /// or once any entry has been destroyed.
+    /// </summary>
+    private InGameUI[] inGameUIs;
     #endregion
 
     #region Methods
+
+    private void OnEnable()
+    {
+        SceneManager.sceneLoaded += onSceneLoaded;
+    }
+
+    private void OnDisable()
+    {
+        SceneManager.sceneLoaded -= onSceneLoaded;
+    }
+
+    private void onSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // A newly loaded scene may bring its own in-game screens, so forget the old ones.
+        inGameUIs = null;
+    }
 
     private void Start()
     {
         // Set references.
         scoreBoard.blackScoreBoard = GameObject.Find("Black Score Text");
         scoreBoard.whiteScoreBoard = GameObject.Find("White Score Text");
+
+        // Resolve the Text components once so Rpc_setScore does not look them up on every update.
+        if (scoreBoard.blackScoreBoard != null)
+        {
+            scoreBoard.blackScoreText = scoreBoard.blackScoreBoard.GetComponent<Text>();
+        }
+
+        if (scoreBoard.whiteScoreBoard != null)
+        {
+            scoreBoard.whiteScoreText = scoreBoard.whiteScoreBoard.GetComponent<Text>();
+        }
     }
 
     /// <summary>
@@ -58,24 +94,12 @@
         {
             case Colour.White:
                 scoreBoard.whiteScore++;
-
-                var whiteResult = FindObjectsOfType<InGameUI>();
-                foreach (var inGameUI in whiteResult)
-                {
-                    // Every in-game screen gets both totals, not just the team that scored.
-                    inGameUI.setScore(scoreBoard.whiteScore, scoreBoard.blackScore);
-                }
-               
+                pushScores();
                 break;
 
             case Colour.Black:
                 scoreBoard.blackScore++;
-
-                var blackResult = FindObjectsOfType<InGameUI>();
-                foreach (var inGameUI in blackResult)
-                {
-                    inGameUI.setScore(scoreBoard.whiteScore, scoreBoard.blackScore);
-                }
+                pushScores();
                 break;
         }
 
@@ -104,6 +128,38 @@
         }
     }
 
+    /// <summary>
+    /// Pushes both totals to every in-game screen, searching the scene only when the remembered
+    /// screens are missing, empty, or one of them has been destroyed.
+    /// </summary>
+    private void pushScores()
+    {
+        if (inGameUIs == null || inGameUIs.Length == 0 || hasDestroyedEntry(inGameUIs))
+        {
+            inGameUIs = FindObjectsOfType<InGameUI>();
+        }
+
+        foreach (var inGameUI in inGameUIs)
+        {
+            // Every in-game screen gets both totals, not just the team that scored.
+            inGameUI.setScore(scoreBoard.whiteScore, scoreBoard.blackScore);
+        }
+    }
+
+    private static bool hasDestroyedEntry(InGameUI[] screens)
+    {
+        for (int i = 0; i < screens.Length; i++)
+        {
+            // Unity's overloaded equality reports destroyed objects as null.
+            if (screens[i] == null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void endGame()
     {
         // Clients are dropped first, then the broadcast stops, then the host stops.
@@ -128,11 +184,11 @@
         // unchanged.
         if (scoreBoardName.Equals(scoreBoard.blackScoreBoard.name))
         {
-            scoreBoard.blackScoreBoard.GetComponent<Text>().text = score.ToString();
+            scoreBoard.blackScoreText.text = score.ToString();
         }
         else if (scoreBoardName.Equals(scoreBoard.whiteScoreBoard.name))
         {
-            scoreBoard.whiteScoreBoard.GetComponent<Text>().text = score.ToString();
+            scoreBoard.whiteScoreText.text = score.ToString();
         }
     }
 
